When the fixed proxy is enabled, every outgoing request sets that proxy up from scratch, including every bypass pattern, even though its settings rarely change between requests. This wastes work on a path that each web call goes through, and the cost grows with the length of the bypass list. Repeated requests on one configuration object should not pay for that setup again while the settings stay the same. Any change to the address, local bypass, bypass list (including items altered in place) or credentials must still apply to the next request. Requests with unchanged settings may then share one proxy object.

The fixed proxy path runs once for every web call that uses it. For a WebRequest, a WebClient and an HttpClientHandler alike, the present code creates a new WebProxy, assigns ProxyAddress, BypassOnLocal and BypassList, attaches a NetworkCredential if there is a custom user name or password, and only then asks IsBypassed about the target URI. Nothing in that setup depends on the URI.

The expensive part is the BypassList assignment. WebProxy treats each entry as a regular expression, and assigning the list makes it parse the patterns, which is also why a malformed pattern throws at that point. The cost therefore grows with the number of entries and comes back on every call, although the entries are most likely the same as last time.

Bypassed targets fare worst. The code prepares the whole proxy, credentials included, finds that the URI is bypassed, and then sets Proxy to null or to an EmptyWebProxy. The object it has just built serves for a single question and is dropped.

What I want is for the setup to follow the settings rather than the requests. The configuration object can hold on to the last proxy it built together with the values it was built from. A call compares those values with the current properties and builds again only on a mismatch. The per-URI question stays where it is, because its answer really does differ from request to request.

The obvious alternative is to give the five properties hand-written setters that discard the built proxy. I decide against it because BypassList is a plain string array with a public getter. A caller can write to one element without going through any setter, and today that takes effect on the next request. Setters would miss it, whereas comparing against a private copy of the array catches it and lets the properties stay as simple as they are.

Another option is to keep compiled patterns of my own and give each request a light WebProxy without a bypass list. That changes behaviour: the proxy attached to a request today carries the list, and the platform may consult it again, for instance when a request is redirected. I prefer to hand over a complete WebProxy with the same address, flags, list and credentials as now.

Take a configuration whose BypassList holds "a" and "b" and which serves two requests. Under the present lines there are two WebProxy objects, and the two patterns are assigned twice, so four patterns are processed during setup. Under the new lines the first request builds one WebProxy from "a" and "b", the second finds all values equal, and only two patterns are processed during setup. IsBypassed still runs twice, and I make no claim about what it costs inside the platform.

Now suppose the caller writes "c" over the first element between those two requests. At present the second request sees "c" and "b" because it reads the array afresh. With the comparison, the kept copy still says "a" in that position, the ordinal string check fails, and a new proxy is built from "c" and "b". The outcome for the second request is the same as today. This only works because the kept array is a clone; holding the caller's own array would compare it with itself and never notice.

For the address I compare references rather than use Uri equality. Uri equality ignores some parts, such as the fragment and user information, so two addresses that differ there could count as equal. A Uri is immutable, so the same reference always means the same address. The only price is that assigning a fresh but equal Uri causes one needless rebuild, which is harmless.

Null values need care. A null ProxyAddress must keep making every URI bypassed, and it does, since it is still assigned to the WebProxy unchanged. A null BypassList has to stay null both in the copy and in the assignment, so the clone is skipped for it, and the list comparison treats two nulls as equal and null against an array as different. The credential condition is untouched: a password alone still produces a NetworkCredential.

Errors should surface as they do now. If a bypass pattern is invalid, the assignment throws before the result is stored, so the next request tries again and throws again instead of picking up a half-built proxy. When a good proxy is already kept and the list then becomes invalid, the comparison fails first, so the stale proxy is not used to hide the mistake.

Several threads may use one configuration at once. I keep the proxy and its source values in a single object with read-only fields and publish it through one volatile reference, so a reader sees either the old pair or the new pair and never a mixture. Two threads that arrive together on a mismatch may each build a proxy, and the later one is kept. That is no worse than today, and a lock on this path would cost more than it saves.

One thing does become noticeable: requests with unchanged settings receive the same WebProxy instance. Code that alters the Proxy of a request after this class has set it would then affect the others as well. This class never modifies the proxy after building it, and I document the sharing on the field. Whether any caller makes such alterations still has to be checked. The kept proxy also belongs to the instance, so a program that creates a new configuration for each request gains nothing; I avoid a static holder because it would keep credentials alive beyond the configuration they came from.

Tests should pin down both sides. Two requests with the same settings and a non-bypassed URI should carry the same proxy instance, across all three kinds of target. Changing each of the five values in turn, and overwriting one BypassList element in place, should give the next request a proxy with the new values. A bypassed URI should still yield null for WebRequest and WebClient and an EmptyWebProxy for the handler, and an invalid pattern should throw on every call, not just the first.

@@ -4,7 +4,9 @@
  * auto-update section and records that choice in the static Sec. It decodes stored credentials
  * and, for the product section only, also reads a fixed proxy from a separate section. Save writes
  * back to whichever section Sec names at that moment. Every SetProxySettings overload first checks
- * UseCustomWebProxy, and only when it is false does ProxyMode decide the proxy.
+ * UseCustomWebProxy, and only when it is false does ProxyMode decide the proxy. The fixed proxy is
+ * built on first use and shared by later requests of the same instance until one of its settings
+ * changes.
  */
 using System;
 using System.Net;
@@ -88,6 +90,9 @@
         /// <summary>
         /// サーバーではなくクライアントコンピューター上でプロキシを使用するアドレスの正規表現文字列の配列
         /// </summary>
+        /// <remarks>
+        /// 配列の要素を直接書き換えた場合も、次の要求から反映される
+        /// </remarks>
         public string[] BypassList { get; set; }
 
         /// <summary>
@@ -104,6 +109,88 @@
         /// Web固定Propxyを使用するかどうか。 true の場合はWeb固定Proxyを使用する
         /// </summary>
         public bool UseCustomWebProxy { get; set; }
+
+        #endregion
+
+        #region 固定プロキシの再利用
+
+        /// <summary>
+        /// 直近に組み立てた固定プロキシ（未作成の場合はnull）
+        /// </summary>
+        /// <remarks>
+        /// 複数の要求で共有されるため、組み立て後のプロキシは変更しないこと
+        /// </remarks>
+        private volatile CustomProxySnapshot _customProxy;
+
+        /// <summary>
+        /// 固定プロキシと、その組み立てに使用した設定値の組
+        /// </summary>
+        private sealed class CustomProxySnapshot
+        {
+            private readonly Uri _address;
+            private readonly bool _bypassOnLocal;
+            private readonly string[] _bypassList;
+            private readonly string _userName;
+            private readonly string _password;
+
+            /// <summary>
+            /// 組み立て済みのプロキシ
+            /// </summary>
+            public readonly WebProxy Proxy;
+
+            public CustomProxySnapshot(WebProxyConfiguration config)
+            {
+                _address = config.ProxyAddress;
+                _bypassOnLocal = config.BypassOnLocal;
+                _userName = config.CustomProxyUserName;
+                _password = config.CustomProxyPassword;
+
+                // The array is copied, so that elements changed in place by a caller are noticed
+                // by IsBuiltFrom.
+                var bypassList = config.BypassList;
+                _bypassList = (bypassList == null) ? null : (string[])bypassList.Clone();
+
+                var p = new WebProxy();
+                p.Address = _address;
+                p.BypassProxyOnLocal = _bypassOnLocal;
+                // Assigning the list parses every entry as a regular expression. This is the
+                // costly step that reusing the proxy avoids.
+                p.BypassList = _bypassList;
+
+                // Credentials are attached when either the custom user name or the password is
+                // non-empty, so a password alone still produces a NetworkCredential.
+                if (!string.IsNullOrEmpty(_userName) || !string.IsNullOrEmpty(_password))
+                {
+                    p.Credentials = new NetworkCredential(_userName, _password);
+                }
+                Proxy = p;
+            }
+
+            /// <summary>
+            /// 現在の設定値が、組み立て時の設定値と同じかどうか
+            /// </summary>
+            public bool IsBuiltFrom(WebProxyConfiguration config)
+            {
+                // Uri equality ignores some parts of the address, so the references are compared.
+                return ReferenceEquals(_address, config.ProxyAddress)
+                    && _bypassOnLocal == config.BypassOnLocal
+                    && _userName == config.CustomProxyUserName
+                    && _password == config.CustomProxyPassword
+                    && IsSameList(_bypassList, config.BypassList);
+            }
+
+            private static bool IsSameList(string[] left, string[] right)
+            {
+                if (left == null || right == null) { return left == right; }
+                if (left.Length != right.Length) { return false; }
+
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i]) { return false; }
+                }
+                return true;
+            }
+        }
 
         #endregion
 
@@ -420,6 +507,23 @@
         }
 
         /// <summary>
+        /// 現在の設定値に対応する固定プロキシを取得する
+        /// </summary>
+        /// <returns>固定プロキシ。設定値が同じ間は同じインスタンスを返す</returns>
+        private WebProxy GetCustomProxy()
+        {
+            // The field is read once and replaced as a whole, so concurrent requests never see a
+            // proxy paired with the wrong settings. At worst two of them build the same proxy.
+            var snapshot = _customProxy;
+            if (snapshot == null || !snapshot.IsBuiltFrom(this))
+            {
+                snapshot = new CustomProxySnapshot(this);
+                _customProxy = snapshot;
+            }
+            return snapshot.Proxy;
+        }
+
+        /// <summary>
         /// カスタムプロキシ設定
         /// </summary>
         /// <param name="request">要求情報</param>
@@ -430,21 +534,9 @@
             var requestUri = request.RequestUri;
 
             // 固定プロキシ設定の利用確認
-            var p = new WebProxy();
             // With ProxyAddress null, WebProxy.IsBypassed returns true for every URI, so the check
             // below then leaves the request without a proxy.
-            p.Address = ProxyAddress;
-            p.BypassProxyOnLocal = BypassOnLocal;
-            p.BypassList = BypassList;
-
-            // Credentials are attached when either the custom user name or the password is
-            // non-empty, so a password alone still produces a NetworkCredential.
-            if (!string.IsNullOrEmpty(CustomProxyUserName) || !string.IsNullOrEmpty(CustomProxyPassword))
-            {
-                var userName = CustomProxyUserName;
-                var password = CustomProxyPassword;
-                p.Credentials = new NetworkCredential(userName, password);
-            }
+            var p = GetCustomProxy();
 
             // A bypassed URI sets Proxy to null, so the request connects directly instead of
             // falling back to a system proxy. A URI is bypassed when it is a local address with
@@ -522,19 +614,9 @@
         private void SetCustomProxySettings(WebClient webClient, Uri requestUri)
         {
             // 固定プロキシ設定の利用確認
-            var p = new WebProxy();
-            // The proxy is built the same way as in the WebRequest overload; only the object
-            // receiving it differs.
-            p.Address = ProxyAddress;
-            p.BypassProxyOnLocal = BypassOnLocal;
-            p.BypassList = BypassList;
-
-            if (!string.IsNullOrEmpty(CustomProxyUserName) || !string.IsNullOrEmpty(CustomProxyPassword))
-            {
-                var userName = CustomProxyUserName;
-                var password = CustomProxyPassword;
-                p.Credentials = new NetworkCredential(userName, password);
-            }
+            // The proxy is the same one as in the WebRequest overload; only the object receiving
+            // it differs.
+            var p = GetCustomProxy();
 
             if (!p.IsBypassed(requestUri))
             {
@@ -561,17 +643,7 @@
             // 固定プロキシ設定の利用確認
             if (UseCustomWebProxy)
             {
-                var p = new WebProxy();
-                p.Address = ProxyAddress;
-                p.BypassProxyOnLocal = BypassOnLocal;
-                p.BypassList = BypassList;
-
-                if (!string.IsNullOrEmpty(CustomProxyUserName) || !string.IsNullOrEmpty(CustomProxyPassword))
-                {
-                    var userName = CustomProxyUserName;
-                    var password = CustomProxyPassword;
-                    p.Credentials = new NetworkCredential(userName, password);
-                }
+                var p = GetCustomProxy();
 
                 // Proxyを通らないURLの場合はプロキシなしを設定
                 if (!p.IsBypassed(requestUri))
